When a client's objects are read from raw memory, one measurement point page with a bad CRC stops the whole read with a FetchException, and every point already collected is thrown away. A single damaged page therefore costs the user all the healthy measurements around it.

Callers should be able to ask for damaged point pages to be left out while the rest is read. A point that lost any of its pages must not appear at all, and the caller must be able to learn how many pages were damaged in the latest objects read. Unless asked for, reading behaves as it does today.

The point reader checks the CRC of each page and only uses the page when the check passes. When it fails, the else branch throws a FetchException with ErrorID.FILEERROR, and the comment there says plainly that points already collected are discarded. For a strict read that is a defensible answer. For a user trying to save measurements from a memory with one bad page it is the worst one, because the page's neighbours are perfectly good and nothing in this class offers a way to get at them.

I want a choice, not a new rule. A missing point is easy to overlook in a list of results, so a caller who has not thought about it should still get the exception. The switch therefore starts out false, and with it false the failing branch throws the same exception with the same error id as now. Only a caller that sets it gets the shorter list.

The form of the switch follows from how the class is used. The fetchers and storers for both device families build it with the same seven constructor arguments, and the storers have no interest in how point pages are read. An eighth argument, or a second constructor, would push a reading concern onto all of them. A settable property, SkipDamagedPointPages, leaves every existing construction as it is and can be set between creating the reader and asking for objects.

I consider simply continuing past the bad page, and for the two-point layout that would be enough, since such a page stands alone. The four-page layout is where it goes wrong. A point there is gathered over four pages in fourPageMemory, the buffer is renewed only when a part 0 page arrives, and a part 3 page is what completes the point. If a part in the middle is passed over, part 3 still arrives and still tries to complete something.

The nastier case is a damaged part 0. Take two points P and Q, each on four pages, with Q's first page bad. A naive skip never renews the buffer, so when Q's part 3 arrives the buffer holds the label and first data block of P together with the later blocks of Q. That is a point that never existed, carrying a believable name. Losing Q is acceptable here; inventing a mixture is not.

So the loop needs to remember that a page was left out. A local boolean, fourPagePointDamaged, is set when a page is skipped, cleared when a part 0 page has been read, and consulted when part 3 arrives. If it is set, part 3 moves on without joining anything. This covers any damaged part: a bad part 0 leaves the flag set until the next good part 0, a bad part 1 or 2 sets it before part 3 comes, and a bad part 3 means the completing step never runs.

It also holds when damage spans two points. If P loses parts 2 and 3 and Q loses parts 0 and 1, Q's surviving parts 2 and 3 could look like the tail of P to a scheme that only tracks which part number is expected next. With the flag nothing clears it until a healthy part 0 turns up, so both points are dropped. In the default mode the flag can never become true, because the throw happens before the line that sets it, so the strict path is unaffected.

Leaving pages out silently would trade one problem for another, so the caller needs to hear about it. I keep a count in DamagedPointPagesCount. I count pages and not points on purpose: a page that fails its check cannot be trusted to say how much it held, and a lost part 2 costs the same single point as a lost part 0. The number of pages that failed is something the loop knows exactly, and anything above zero tells the caller that the result is incomplete.

The count has to belong to something a caller recognises. The fetchers ask for objects one client at a time through GetResultsObjectsXmlModel, so that is where the count goes back to zero. It then adds up over all objects of that client and can be read once the call returns. Resetting it in the point reader would be wrong, since that method probably runs once per object and the last object would hide the damage found in the earlier ones. The price is that direct calls to the point reader keep adding up until the next objects read, and I state that on the property.

There is also the case where the page cannot be read at all. I keep that out of this option. A page that arrives with a bad CRC is evidence about that page alone, whereas a failed read may just as well mean that the device has gone away. Treating that as damage could turn an unplugged memory into a successful read with no points. The property's comment says that failed reads still stop everything, so nobody expects more from the option than it does.

Progress needs a small addition. It is driven by pointIndex, which counts only points that were added, while the element for the pages runs up to pointCount. When points are left out, pointIndex may never get near that bound and the bar may stop short, most obviously when the final page is the bad one. After the loop I report pointCount if any page was skipped during this call. I make that conditional so that a read without damage sends exactly the progress values it sends now.

Path numbers come from pointIndex as well, so the points after a gap move up. Take three two-point pages holding A and B, C and D, E and F, with the middle page failing its check. At present the read ends in FetchException and A and B go with it. With the option set, and assuming the archive reader accepts the healthy data, the result is A, B, E and F with paths point_000.arch to point_003.arch, and the count is 1. I prefer the gapless numbering, because pointIndex is already defined as counting only added points.

For the four-page layout, take P and Q again with P's second part damaged. Today the exception comes on the second page and Q is never reached. With the option set, P's part 2 is stored in the buffer but never used, P's part 3 is passed over, Q's part 0 clears the flag, and Q comes out whole as point_000.arch. The count is again 1, although two other pages of P also went unused after the bad one, which is why the property speaks of pages that failed their check.

Tests should pin both modes on the same memory image. With the option off, a bad page still throws and nothing is returned. With it on, I want one case for each of the four damaged parts followed by a healthy point, the case that spans two points, and a damaged page at the very end to check that progress reaches its bound. One more test should read a damaged client and then a healthy one and expect the count to be 0 afterwards. A failing page read should still throw with the option on.

@@ -77,6 +77,49 @@
     /// </summary>
     private IArchiveReaderRawResultsSetGetter m_ArchiveReader = null;
 
+    /// <summary>
+    /// When true, a point page that fails its CRC check is left out instead of stopping the read.
+    /// </summary>
+    private bool m_SkipDamagedPointPages = false;
+
+    /// <summary>
+    /// Number of point pages left out since the last objects read was started.
+    /// </summary>
+    private int m_DamagedPointPagesCount = 0;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether point pages that fail their CRC check are left out
+    /// while the remaining points are read. The default is false: the first damaged page stops the
+    /// read with FetchException. A point that lost any of its pages is left out as a whole. Pages
+    /// that cannot be read from the disc at all stop the read in both modes.
+    /// </summary>
+    public bool SkipDamagedPointPages
+    {
+      get
+      {
+        return m_SkipDamagedPointPages;
+      }
+
+      set
+      {
+        m_SkipDamagedPointPages = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of point pages that failed their CRC check and were left out. The count
+    /// starts from zero with every GetResultsObjectsXmlModel call and covers all objects of that
+    /// client; direct GetMeasurementPointsXmlModel calls add to it. It stays at zero unless
+    /// SkipDamagedPointPages is set.
+    /// </summary>
+    public int DamagedPointPagesCount
+    {
+      get
+      {
+        return m_DamagedPointPagesCount;
+      }
+    }
+
     public ArchiveReaderStorerRaw(MeterModel meterModel, SOSStringConverter sosStringConverter, string softwareVersion, string discPath, IRaw raw, RawTreeMemoryRootElement rawTreeRoot, IArchiveReaderRawResultsSetGetter archiveReader)
     {
       m_MeterModel = meterModel;
@@ -261,6 +304,11 @@
       // progress element.
       UInt16 objectCount = (UInt16)clientElement.m_ChildrenList.Count;
       ResultsObject[] resultsObjectsXmlModel = new ResultsObject[objectCount];
+
+      // Every objects read counts its own damaged point pages, so the count describes the client
+      // that was read last.
+      m_DamagedPointPagesCount = 0;
+
       if (objectCount > 0)
       {
         Progress localObjectsReadProgress = new Progress("MUSR->GetObjects : localObjectsReadProgress", progressUpdater);
@@ -613,6 +661,14 @@
         // and drives progress.
         int pointIndex = 0;
 
+        // Set when any page was left out during this call; progress is then completed after the
+        // loop.
+        bool anyPageLeftOut = false;
+
+        // Set when a page was left out and no healthy part 0 has been read since. The part pages
+        // gathered in that state do not belong to one complete point and must not be joined.
+        bool fourPagePointDamaged = false;
+
         // Holds the part pages of a four-page point across loop iterations. Parts must arrive in
         // order 0, 1, 2, 3; part 0 starts a fresh buffer.
         U4PagesPoint fourPageMemory = new U4PagesPoint();
@@ -700,6 +756,9 @@
                   // Only part 0 carries the label; parts 1 to 3 contribute data only.
                   fourPageMemory = new U4PagesPoint();
                   fourPageMemory.m_page0 = StructConverter.BytesToStruct<SPagePointFirstPart>(data);
+
+                  // A healthy first part starts a new point, so earlier damage no longer matters.
+                  fourPagePointDamaged = false;
                   continue;
                 }
               // Type of PageID: 10. Second page of results, connected with 1 point.
@@ -717,6 +776,13 @@
               // Type of PageID: 12. Fourth page of results, connected with 1 point.
               case PageID.PointPart3:
                 {
+                  // When an earlier part was left out, the buffer lacks that part or still holds
+                  // one of the previous point, so the whole point is dropped.
+                  if (fourPagePointDamaged)
+                  {
+                    continue;
+                  }
+
                   // The fourth part completes the point. The data of parts 0, 1, 2 and 3 is joined
                   // in that order into one block for the archive reader.
                   fourPageMemory.m_page3 = StructConverter.BytesToStruct<SPagePointLastPart>(data);
@@ -742,10 +808,26 @@
           }
           else
           {
-            // A page whose CRC check fails aborts the read with FetchException, discarding points
-            // already collected.
-            throw new FetchException(ErrorID.FILEERROR);
-          }
+            // By default a page whose CRC check fails aborts the read with FetchException,
+            // discarding points already collected.
+            if (!m_SkipDamagedPointPages)
+            {
+              throw new FetchException(ErrorID.FILEERROR);
+            }
+
+            // Otherwise only this page is left out and counted. Its page type cannot be trusted,
+            // so a four-page point being gathered is always treated as damaged.
+            m_DamagedPointPagesCount++;
+            anyPageLeftOut = true;
+            fourPagePointDamaged = true;
+          }
+        }
+
+        // Points that were left out never advance pointIndex, so progress could stop short of its
+        // upper bound.
+        if (anyPageLeftOut)
+        {
+          pageProgress.Update(pointCount);
         }
       }
       else
